Changing an UNPIVOT IN item after it is built is unreliable. setColumnList leaves the old single column in place, setConstantList leaves the old constant and expression, and setConstant leaves an outdated expression, so one item can carry two contradictory forms. The constant expression cannot be set at all.

Callers should be able to set it through setConstantExpr, with a simple constant still readable from getConstant. Any non-null value should replace the other form of the same part. Null should clear only its own form, except that a constant and the simple expression it came from go together. Freshly parsed items must read as before.

An item has two parts: what is being unpivoted, and the optional constant paired with it. The first is held either as column or as columnList. The second is held as constant, constantList or constantExpr. Within each part these are alternatives, but the setters treat them as unrelated fields. Each one does a single assignment and leaves everything else alone, which suits filling an empty item and does not suit changing one that already has content.

The class comment says that setters allow the same fields to be set directly, the same fields being those that init fills. That is not quite true. There are setters for the column, the column list, the constant and the constant list, and none for constantExpr. The only way for an expression to get in is init(o, o_1), where it has to arrive as node1 of a TDummy. Code that rewrites a tree by hand should not need that wrapper.

Take an item for column Q1 whose constant 'A' arrives as a simple expression. The present init branch stores the expression in constantExpr and its operand in constant. If I now call setConstantList with 'B' and 'C', the list is stored, but getConstant still returns 'A' and getConstantExpr still returns the old expression. The item claims 'A' and ('B', 'C') at once. With the new setter the list is the only form left, and both other getters return null.

The second example is quieter. On the same starting item, setConstant with 'B' makes getConstant return 'B' today, while getConstantExpr goes on returning the expression for 'A'. Which answer a reader gets depends on which getter it happens to ask. After the change the expression is dropped because the constant differs from the one held, so getConstant returns 'B' and getConstantExpr returns null.

This matters for generated SQL. The script generator tests the column list, the column, the constant and the constant list each for non-null and visits whatever it finds, so a leftover value most likely ends up in the text beside its replacement. I could teach the generator to prefer one form, but it has no way to know which was set last. The item does know, at the moment the setter is called, so the rule belongs here.

For columns the rule is short. A non-null single column clears the list, and a non-null list clears the single column. Passing null clears only the field named by the setter. That keeps a defensive sequence such as setColumnList(null) after setColumn(Q1) working: the column is still Q1, exactly as today. The reverse order works too, since the null touches nothing but the list.

The constant side needs more care, because constant and constantExpr may legitimately be filled together. For a simple constant they describe one value in two shapes, and init relies on that so getConstant answers for either shape. Treating all three fields as strictly exclusive would break this. So the list excludes the other two, while a constant and an expression may coexist only when the constant is the operand of the expression.

That decides how setConstant treats the expression. It compares the incoming reference with the one held, and clears constantExpr only if they differ. Passing getConstant() straight back therefore keeps the expression. Passing null while a simple expression is held clears both, because otherwise the label would survive in the expression. Passing null while only a non-simple expression is held finds null on both sides and leaves the expression alone, which matches the rule that null clears its own form.

setConstantExpr mirrors this. A non-null expression drops the list and any previous constant, then fills constant from the operand if the type is simple_constant_t. For anything else constant ends up null, since keeping the old one would pair an unrelated literal with the new expression. A null argument clears the constant only when an expression was held before; a constant that was set directly stays, as it never came from an expression.

The operand rule already exists in init(o, o_1), and I do not want two copies of it that can drift apart. I let the expression branch there call setConstantExpr. On a fresh item the outcome is the same as now: constantExpr holds node1, constant holds the operand for a simple constant, and constantList is null. The surrounding type tests and their order are untouched, so a constant or a constant list in node1 is still assigned directly.

One difference is possible in principle. If init(o, o_1) runs a second time on the same item with an expression, the old constant or list no longer lingers. Items are probably initialised once, right after they are created by the parser, so I do not expect that to show. The method is also virtual, so a subclass overriding it would take part in init; whether any subclass exists still has to be checked.

I considered leaving the existing setters alone and offering separate replace methods. That would avoid any change in behaviour, but the obvious calls would remain the wrong ones, and every caller would have to learn which family to use. Throwing when a second form is set is worse, because a plain replacement would then need a clearing call first. Letting the last non-null value win is what a setter suggests anyway.

The visible cost is for code that deliberately sets both forms of one part and reads both back. It now keeps only the later one. I think that is right, since an item with both has no clear meaning, but it is a behaviour change and the class comment should say so. A non-simple expression is a separate matter: the generator asks for the constant and the constant list, so such an expression is probably not written out. I leave that to the generator.

Tests should pin the transitions rather than single assignments. Going from column to list and back should leave one of them null each time. Starting from a simple 'A' expression, setting a list, a different constant, the same constant and null each need a check on all three getters. For setConstantExpr I want a simple expression, a non-simple one over an existing constant, and null both with and without a held expression. A parsed item with a simple constant should still answer through both getters.

@@ -2,7 +2,10 @@
  * Represents one item of an UNPIVOT IN clause: a single column or a column list, optionally paired
  * with a constant, a list of constants, or a constant expression. init(o) picks the column field
  * by the argument's type. init(o, o_1) then unwraps a TDummy whose node1 decides which constant
- * field is filled, and setters allow the same fields to be set directly. Both accept and
+ * field is filled. The setters allow every one of these fields to be set directly. A non-null
+ * value replaces the other form of the same part: a column list replaces a single column, and a
+ * constant list replaces a constant or an expression. Null clears only the form it is passed for,
+ * except that a constant and the simple expression it was taken from go together. Both accept and
  * acceptChildren only fire pre-visit and post-visit on this node, without descending into its
  * children.
  */
@@ -16,6 +19,8 @@
 {
 	public class TUnpivotInClauseItem : TParseTreeNode
 	{
+		// May be held together with constant, but only when the expression is a simple constant and
+		// constant is its operand. constantList is an alternative to both.
 		private TExpression constantExpr;
 
 		private TObjectName column;
@@ -104,13 +109,9 @@
 				}
 				else if ((object)tDummy.node1 is TExpression)
 				{
-					constantExpr = (TExpression)(object)tDummy.node1;
-					// For a simple constant such as 'A', both constantExpr and its constant
-					// operand are stored, so getConstant works for either form.
-					if ((object)constantExpr.getExpressionType() == (object)EExpressionType.simple_constant_t)
-					{
-						constant = constantExpr.getConstantOperand();
-					}
+					// For a simple constant such as 'A', the setter stores both constantExpr and
+					// its constant operand, so getConstant works for either form.
+					setConstantExpr((TExpression)(object)tDummy.node1);
 				}
 			}
 		}
@@ -125,18 +126,41 @@
 		[LineNumberTable(new byte[] { 159, 124, 130, 104 })]
 		public virtual void setColumn(TObjectName column)
 		{
+			// An item names either one column or a column list, so a new column replaces the list.
+			// Null only clears the single column.
+			if (column != null)
+			{
+				columnList = null;
+			}
 			this.column = column;
 		}
 
 		[LineNumberTable(new byte[] { 159, 123, 130, 104 })]
 		public virtual void setColumnList(TObjectNameList columnList)
 		{
+			// The counterpart of setColumn: a new list replaces the single column, and null only
+			// clears the list.
+			if (columnList != null)
+			{
+				column = null;
+			}
 			this.columnList = columnList;
 		}
 
 		[LineNumberTable(new byte[] { 159, 122, 130, 104 })]
 		public virtual void setConstant(TConstant constant)
 		{
+			// A different constant makes the stored expression out of date. Passing the current
+			// constant back in keeps the expression it was taken from.
+			if ((object)this.constant != (object)constant)
+			{
+				constantExpr = null;
+			}
+			// Null must not remove a list that was set on its own.
+			if (constant != null)
+			{
+				constantList = null;
+			}
 			this.constant = constant;
 		}
 
@@ -144,7 +168,35 @@
 		[Signature("(Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/TConstant;>;)V")]
 		public virtual void setConstantList(TPTNodeList<TConstant> constantList)
 		{
+			// A new list replaces a single constant in either of its shapes. Null only clears the
+			// list.
+			if (constantList != null)
+			{
+				constant = null;
+				constantExpr = null;
+			}
 			this.constantList = constantList;
+		}
+
+		// Sets the constant as an expression. For a simple constant, getConstant returns its operand
+		// afterwards; for any other expression, getConstant returns null.
+		public virtual void setConstantExpr(TExpression constantExpr)
+		{
+			// A constant held beside an expression is the operand of that expression and goes with
+			// it. A constant that was set directly is only dropped for a new expression.
+			if (this.constantExpr != null || constantExpr != null)
+			{
+				constant = null;
+			}
+			this.constantExpr = constantExpr;
+			if (constantExpr != null)
+			{
+				constantList = null;
+				if ((object)constantExpr.getExpressionType() == (object)EExpressionType.simple_constant_t)
+				{
+					constant = constantExpr.getConstantOperand();
+				}
+			}
 		}
 	}
 }
